The shared helpers in Uteis are wordier than what they do. The connection and database message members each spell out the same fully qualified class, four times in all. The Portuguese captions of the grid's column menu are buried in branching code, with one return per caption. The two wait-screen methods wrap their whole body in a condition.

Simplify these helpers so that each fact is stated once and the main path reads straight down. This is a pure cleanup: member names, signatures, returned texts and wait-screen behaviour must stay exactly as they are, because the screens and the program start-up depend on them.

The members that deal with the connection are plain forwarders. The getter and setter of ConnectionString, RetornaStringConnection and MensagemErroBanco all pass their work to PertUteis::Uteis.MetodosAuxiliares, and each one writes that full path again. The path is long because the target lives behind an extern alias and under a name that matches this class, so it cannot simply be shortened to Uteis.MetodosAuxiliares here. The result is four copies of a qualifier that a reader has to compare to see that they are identical.

A using alias solves that at the top of the file. The directive may refer to PertUteis because the extern alias declaration comes before the using directives, and it binds MetodosAuxiliares to exactly the type that the four members name today. I prefer this to a private wrapper or a base class, since those would add another layer around code that only forwards. The four members stay, because the program start-up assigns Uteis.ConnectionString from Uteis.RetornaStringConnection(), and the data access code reads the property and calls MensagemErroBanco.

RetornaTraducaoMenuColunaGrid has a different kind of repetition. Its switch has six cases, and every one has the same shape: an English caption and a return of its Portuguese text. That is a table written as control flow. I move the pairs into a private static read-only dictionary placed directly above the method, so that the method holds only the rule: return the translation if there is one, otherwise return the caption. A new caption then needs one entry in the table and no new branch. Keeping the switch would also be correct, but it leaves the texts mixed with the lookup.

The dictionary brings one trap. A switch on a null string falls through to default, so a null caption returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into a failure. I therefore test caption for null before the lookup and let that case reach the final return. Whether a menu item ever arrives without a caption still has to be checked, but a cleanup should not depend on the answer.

Matching stays the same in the other respects. A string switch compares ordinally and with case, and so does a Dictionary with string keys and the default comparer. "Best Fit" gives "Ajustar Coluna" under the present lines and under the new ones. "Best Fit (all columns)" still gives "Ajustar Todas as Colunas", because the whole caption is compared and not its beginning. "best fit" matches no case today and no key afterwards, so it comes back as "best fit" both times. The dictionary is filled once and only read after that, so no call can influence the next one.

StartWaitScreen and CloseWaitScreen both put their real work inside an if on telaEspera. I turn each condition into an early return, which leaves the work at the outer level of the method. With telaEspera null, StartWaitScreen still creates the form, stores it, shows it and refreshes it. With a form already open, it returns without touching that form, which is what its summary promises. CloseWaitScreen with nothing open returns at once, as it does now.

The order of the statements in those two methods matters, so I keep it. StartWaitScreen assigns telaEspera before calling Show, and therefore CloseWaitScreen can still reach the form if Show or Refresh throws. CloseWaitScreen calls Close before it sets the field to null, so a failing Close leaves the reference in place. I considered one helper that covers both opening and closing, but the two methods share only the null test, with opposite meanings, and merging them would make them harder to read.

Outside the members themselves, only the using directives have to change: System.Collections.Generic for the dictionary, and the alias. No caller needs to be touched, because every public name and signature is the same. The summaries above the wait-screen methods and the translation method stay true as they stand. The new table gets a short summary of its own in the same style.

A test should pin down the translation method first, since that is where the mechanism changes: all six captions with their exact Portuguese texts, an unknown caption that comes back unchanged, a caption that differs only in case, and null returning null. The wait screen needs a user interface thread, so a manual check is probably more practical there: start twice, see a single form, close twice, and see no error. For the forwarders, a successful compile shows that the alias resolves, and setting ConnectionString and reading it back confirms that both accessors still reach the same property.

@@ -1,10 +1,12 @@
 extern alias PertUteis;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DevExpress.XtraGrid.Views.Grid;
 using SeltaVo.Classes.Negocio;
+using MetodosAuxiliares = PertUteis::Uteis.MetodosAuxiliares;
 
 namespace DaldeLix
 {
@@ -24,39 +26,43 @@
 
         public static string ConnectionString
         {
-            get { return PertUteis::Uteis.MetodosAuxiliares.ConnectionString; }
-            set { PertUteis::Uteis.MetodosAuxiliares.ConnectionString = value; }
+            get { return MetodosAuxiliares.ConnectionString; }
+            set { MetodosAuxiliares.ConnectionString = value; }
         }
 
         public static string RetornaStringConnection()
         {
-            return PertUteis::Uteis.MetodosAuxiliares.RetornaStringConnection();
+            return MetodosAuxiliares.RetornaStringConnection();
         }
 
         public static void MensagemErroBanco(Exception ex)
         {
-            PertUteis::Uteis.MetodosAuxiliares.MensagemErroBanco(ex);
+            MetodosAuxiliares.MensagemErroBanco(ex);
         }
 
         /// <summary>Shows the wait screen until CloseWaitScreen; a second call while it is open does nothing.</summary>
         public static void StartWaitScreen()
         {
-            if (telaEspera == null)
+            if (telaEspera != null)
             {
-                telaEspera = new TelaEspera();
-                telaEspera.Show();
-                telaEspera.Refresh();
+                return;
             }
+
+            telaEspera = new TelaEspera();
+            telaEspera.Show();
+            telaEspera.Refresh();
         }
 
         /// <summary>Closes the wait screen, if one is open.</summary>
         public static void CloseWaitScreen()
         {
-            if (telaEspera != null)
+            if (telaEspera == null)
             {
-                telaEspera.Close();
-                telaEspera = null;
+                return;
             }
+
+            telaEspera.Close();
+            telaEspera = null;
         }
 
         /// <summary>Applies a grid layout saved as XML text (a saved view) to the grid.</summary>
@@ -68,19 +74,27 @@
             }
         }
 
+        /// <summary>Portuguese captions of the grid's column menu, by English caption.</summary>
+        private static readonly Dictionary<string, string> traducoesMenuColunaGrid = new Dictionary<string, string>
+        {
+            { "Sort Ascending", "Ordem Crescente" },
+            { "Sort Descending", "Ordem Decrescente" },
+            { "Hide This Column", "Remover Coluna" },
+            { "Column Chooser", "Colunas Removidas" },
+            { "Best Fit", "Ajustar Coluna" },
+            { "Best Fit (all columns)", "Ajustar Todas as Colunas" }
+        };
+
         /// <summary>Portuguese caption of an item of the grid's column menu; other captions are kept.</summary>
         public static string RetornaTraducaoMenuColunaGrid(string caption)
         {
-            switch (caption)
+            string traducao;
+            if (caption != null && traducoesMenuColunaGrid.TryGetValue(caption, out traducao))
             {
-                case "Sort Ascending": return "Ordem Crescente";
-                case "Sort Descending": return "Ordem Decrescente";
-                case "Hide This Column": return "Remover Coluna";
-                case "Column Chooser": return "Colunas Removidas";
-                case "Best Fit": return "Ajustar Coluna";
-                case "Best Fit (all columns)": return "Ajustar Todas as Colunas";
-                default: return caption;
+                return traducao;
             }
+
+            return caption;
         }
     }
 }
